When a name that already carries a number clashes, the suggested free name piles a second number on top: with "data(1)" taken, asking for "data(1)" gives "data(1)(1)". Please carry on the existing numbering, so the result is the first free "data(n)". Bracketed text this numbering could not have produced should stay part of the name. If all numbers are taken, the name should still come back unchanged.

GetFilePathNotDuplicateName returns a free name as it is, and otherwise tries suffixes from "(1)" up to maxCount. The base for each attempt is the whole name passed in, cut only when base and suffix together exceed maxLength. Nothing checks whether that name already ends in a number of the same form, so copying a copy stacks suffixes. With "data(1)" in the list and room to spare, a request for "data(1)" yields "data(1)(1)". A tight limit can look worse: "sample(10)" with maxLength 10 is cut to seven characters, and if only that name is taken the result is "sample((1)", with a stray bracket.

I want the loop to work from the name without its trailing number. A small private helper next to ContainsName can work that out, and the loop then measures and cuts the shortened name instead of the full one. The search still starts at 1, as it does for a plain name, so the lowest free number wins. Starting one above the number already present is the obvious alternative, but it would leave gaps unused and could run past maxCount while lower numbers are free. With the change, "data(1)" becomes "data(2)" when that is free, and "sample(10)" becomes "sample(1)".

The helper has to be careful about what it calls a number. The loop only ever produces values from 1 to maxCount, written in plain digits with no leading zero, so only those are removed. With maxCount 99, "Line(2024)" keeps its bracket and still becomes "Line(2024)(1)"; "data(01)" and "data(x)" are likewise left whole. Comparing the digits with the parsed number's own text settles the leading zero case. A name that is nothing but "(1)" also stays whole, because removing the number would leave an empty base.

One consequence deserves stating. If "data(1)" is requested and every "data(n)" up to maxCount is taken, today's code can still escape to "data(1)(1)", whereas the new code returns "data(1)" unchanged, and it still clashes. That is already what a plain "data" gets in the same situation, so I prefer the consistent answer to bringing stacked suffixes back. The fallback must return the original argument, not the shortened name, so I keep the two in separate variables. When maxCount is below 1 no number qualifies for removal and the loop does not run, as before.

A test should pin down "data(1)" giving "data(2)", the lowest free number being chosen when only "data(3)" is taken, the "sample(10)" case at maxLength 10, and the names whose brackets must survive. It should also cover the exhausted range returning the argument untouched, and a name without a number, such as "sample" at maxLength 7 still giving "samp(1)". The summary comment needs a sentence on the new rule as well.

@@ -223,6 +223,7 @@
 
 		/// <summary>
 		/// 既存の名前と重複しない名前を取得する。重複する場合は "名前(n)" とし、最大長に収まるよう名前を切り詰める。
+		/// 名前の末尾に既に連番 "(n)" がある場合は、それを除いた名前に連番を付け直す。
 		/// </summary>
 		/// <param name="nameList">既存の名前リスト。</param>
 		/// <param name="name">名前。</param>
@@ -236,20 +237,22 @@
 				return name;
 			}
 			// Example: "data" with "DATA" and "data(1)" taken and maxLength 7 gives "data(2)";
-			// "sample" with maxLength 7 is cut to "samp" so that "samp(1)" fits.
+			// "sample" with maxLength 7 is cut to "samp" so that "samp(1)" fits. A number already
+			// on the name is replaced, so "data(1)" gives "data(2)" and not "data(1)(1)".
+			string plainName = GetNameWithoutNumber(name, maxCount);
 			for (int i = 1; i <= maxCount; i++)
 			{
 				string suffix = string.Format(CultureInfo.InvariantCulture, "({0})", i);
 				// When the suffix alone is longer than maxLength, the base becomes empty and the
 				// result is only the suffix.
-				string baseName = name.Length + suffix.Length > maxLength ? name.Substring(0, Math.Max(0, maxLength - suffix.Length)) : name;
+				string baseName = plainName.Length + suffix.Length > maxLength ? plainName.Substring(0, Math.Max(0, maxLength - suffix.Length)) : plainName;
 				if (!ContainsName(nameList, baseName + suffix))
 				{
 					return baseName + suffix;
 				}
 			}
 			// If every number up to maxCount is taken, or maxCount is below 1, the name comes back
-			// unchanged and still clashes.
+			// unchanged, with any number it had, and still clashes.
 			return name;
 		}
 
@@ -259,6 +262,27 @@
 		private static bool ContainsName(List<string> nameList, string name)
 		{
 			return nameList.Exists(delegate(string item) { return string.Compare(item, name, StringComparison.OrdinalIgnoreCase) == 0; });
+		}
+
+		/// <summary>
+		/// 名前の末尾の連番 "(n)" を除いた名前を取得する。連番（1～最大値）が無い場合は元の名前を返す。
+		/// </summary>
+		private static string GetNameWithoutNumber(string name, int maxCount)
+		{
+			// A name that is only "(n)" is kept whole, since nothing would remain of it.
+			int start = name.LastIndexOf('(');
+			if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+			string digits = name.Substring(start + 1, name.Length - start - 2);
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > maxCount)
+			{
+				return name;
+			}
+			// "(01)" is not a form the numbering produces, so it stays part of the name.
+			return digits == number.ToString(CultureInfo.InvariantCulture) ? name.Substring(0, start) : name;
 		}
 
 		/// <summary>
